Channel writes the same small steps out again and again. Delivering a message repeats one handler loop for each group of handlers. Finding or creating the entry for a key is spelled out separately for unit handlers, handler lists and repeated bodies. The check for a missing waiting callback stands at every spot that raises or drops the signal. A fix to one copy can easily miss the others. Each of these steps should exist once, with no change for callers: same handler order, same tolerance of handlers that register or remove while running, same waiting signal behaviour.

The class has one job, routing messages to handlers, but its code keeps restating three small mechanics instead of naming them. Deliver holds three nearly identical loops, three methods contain the same look-up-or-create block, and three methods guard the waiting callback against null on their own. None of this is wrong today. The trouble is that the rules these blocks carry, such as iterating over a copy, have to be kept right in each copy separately.

Deliver is the clearest case. It looks up the unit's handlers for the id, then the general ones in _handlers, then those in _refreshes, and each time runs a foreach over list.ToArray() that calls handler(mb, id). Only the source of the list differs. The comment about copying sits above the first loop and speaks for all three, so someone who changes the last loop has to scroll up to learn why ToArray is there.

I want one private static method, Invoke, which takes a table of handlers, the id and the body, and does the lookup and the loop. Deliver then reads as its actual policy: the unit's table if there is one, then _handlers, then _refreshes. The sentence about copies moves next to the ToArray call it explains, and the sentence about ordering stays in Deliver, where the order is decided.

The timing of the lookups matters and has to survive. Today the general list is fetched only after the unit handlers have run, and the refresh list only after the general handlers have run. A unit handler that registers a general handler for the same id therefore sees it run for the very same message. Because Invoke does its own TryGetValue when it is called, and the three calls happen in sequence, that stays so. Collecting all three lists up front would be tidy too, but it would change this, so I rule it out.

Take a body with unit_id 42 and message id 7, with handler A registered for unit 42, B in the general table and C among the refreshes. The present lines call A, then B, then C, each with the body and 7. With the new lines, the table for 42 is found and passed to Invoke, which calls A; the next two calls reach B and C. If A removes B while it runs, B is skipped in both versions, since its list is looked up afterwards.

There is one small difference in shape in the unit branch. The present condition joins two lookups with a logical and: the unit must have a table, and that table must have a list for the id. In the new form the outer condition only checks the unit, and Invoke checks the id. A unit with a table but no handler for id 7 falls through to the general handlers either way, because Invoke does nothing when the id is absent.

The second repeated mechanic is the look-up-or-create block. Register with a unit id uses it to get the unit's table, the static Add uses it to get the list for a message id, and SendRepeat uses it to get the list of bodies for an answer id. All three declare a variable, call TryGetValue, construct a value when there is none and add it under the key. The key and value types differ, which is presumably why it has been written out each time.

A generic helper, GetOrAdd, covers all three with a new() constraint on the value type. Type inference works from the dictionary argument, so the calls stay short. I prefer it to separate helpers per dictionary, which would only relocate the duplication. Constructing through the constraint still happens only when the key is missing, so a hit allocates no spare table or list, just as now.

For SendRepeat, consider a request with id 20, a repeat command of 30 and some body. answerId becomes 21. On the first call there is no entry, so a list is created under 21 and the pair of 30 and the body goes into it; a second call with repeat command 31 before any answer appends to that same list, giving two pairs in call order. With the helper the result is identical, and the request is still sent after the pair is stored. SocialInfoHash goes through this method with its own repeatCmd and repeatMb, so the order of these steps is worth keeping exactly.

The static Add keeps its second half unchanged: a handler that is already in the list is not added again. Only the way the list is obtained changes. Register for a unit also keeps its effect of creating the unit's table before adding, so registering the first handler for unit 42 leaves one table with one list in it, as it does at present.

The third mechanic is the waiting signal. NeedWaitSend calls the callback with true, while Dispatch and OnDisconnected call it with false, and each one first checks that _waitCmd is not null. I move that check into a private SignalWait that takes the flag. The decision about when to signal remains with each method, since those conditions really are different: Dispatch needs the last pending wait to end, and OnDisconnected needs at least one to exist.

In Dispatch the null check is the last operand of a compound condition, so it is worth confirming that taking it out is safe. The removal of the id from _waitCmds comes first and happens regardless of the callback, then the count is tested. With waits pending for 12 and 14, the arrival of 12 removes it, leaves a count of 1 and signals nothing; the arrival of 14 brings the count to 0 and signals false. The new condition gives the same sequence, and with a null callback the branch is entered but SignalWait does nothing.

I considered going further and wrapping each handler table in its own small class with add, remove and invoke on it. It would shorten the long dictionary type in several declarations, but it would also mean moving the add and remove logic wholesale for little gain in clarity. Static helpers that work on the existing dictionaries remove the repetition while leaving the data as it is. All new members are private, so the registration and sending methods that other code calls keep their signatures.

A test should pin down the behaviour that a merged loop could most easily disturb: unit handlers before general ones before refreshes, a handler that removes itself while running without upsetting the others, and one registered from a unit handler for the same id being reached in the same delivery. For waiting, it should check that two different pending ids give false only after the second arrives, and that a channel built without a callback passes through send, arrival and disconnect quietly. Two repeats queued for one answer should come back in the order they were queued.

@@ -50,13 +50,7 @@
 
         public void Register(ulong unitId, int id, Action<MsgBody, int> handler)
         {
-            Dictionary<int, List<Action<MsgBody, int>>> handlers;
-            if (!_unitHandlers.TryGetValue(unitId, out handlers))
-            {
-                handlers = new Dictionary<int, List<Action<MsgBody, int>>>();
-                _unitHandlers.Add(unitId, handlers);
-            }
-            Add(handlers, id, handler);
+            Add(GetOrAdd(_unitHandlers, unitId), id, handler);
         }
 
         public void Remove(int id, Action<MsgBody, int> handler)
@@ -99,14 +93,21 @@
             }
         }
 
+        // The value kept under key; when there is none, a new one is made and kept.
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> values, TKey key) where TValue : new()
+        {
+            TValue value;
+            if (!values.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                values.Add(key, value);
+            }
+            return value;
+        }
+
         private static void Add(Dictionary<int, List<Action<MsgBody, int>>> handlers, int id, Action<MsgBody, int> handler)
         {
-            List<Action<MsgBody, int>> list;
-            if (!handlers.TryGetValue(id, out list))
-            {
-                list = new List<Action<MsgBody, int>>();
-                handlers.Add(id, list);
-            }
+            List<Action<MsgBody, int>> list = GetOrAdd(handlers, id);
             // A handler registered again (Logic Scene.Init registers its own on each scene) is kept once.
             if (!list.Contains(handler))
             {
@@ -178,10 +179,7 @@
         public void NeedWaitSend(int id, object msg, int waitId)
         {
             _waitCmds.Add(waitId);
-            if (_waitCmd != null)
-            {
-                _waitCmd(true);
-            }
+            SignalWait(true);
             Send(id, msg, 0);
         }
 
@@ -207,13 +205,7 @@
         public void SendRepeat(int id, object msg, int repeatCmd, MsgBody repeatMb)
         {
             int answerId = id + 1;
-            List<KeyValuePair<int, MsgBody>> list;
-            if (!_repeats.TryGetValue(answerId, out list))
-            {
-                list = new List<KeyValuePair<int, MsgBody>>();
-                _repeats.Add(answerId, list);
-            }
-            list.Add(new KeyValuePair<int, MsgBody>(repeatCmd, repeatMb));
+            GetOrAdd(_repeats, answerId).Add(new KeyValuePair<int, MsgBody>(repeatCmd, repeatMb));
             Send(id, msg, 0);
         }
         #endregion
@@ -230,9 +222,9 @@
             {
                 _preDispatch(mb, id);
             }
-            if (_waitCmds.Remove(id) && _waitCmds.Count == 0 && _waitCmd != null)
-            {
-                _waitCmd(false);
+            if (_waitCmds.Remove(id) && _waitCmds.Count == 0)
+            {
+                SignalWait(false);
             }
             Deliver(id, mb);
 
@@ -249,27 +241,23 @@
 
         private void Deliver(int id, MsgBody mb)
         {
+            // The unit's own handlers (the logic that keeps its state) go first, so that widgets
+            // refreshing on the same message read the new state.
+            Dictionary<int, List<Action<MsgBody, int>>> handlers;
+            if (_unitHandlers.TryGetValue(mb.unit_id, out handlers))
+            {
+                Invoke(handlers, id, mb);
+            }
+            Invoke(_handlers, id, mb);
+            Invoke(_refreshes, id, mb);
+        }
+
+        private static void Invoke(Dictionary<int, List<Action<MsgBody, int>>> handlers, int id, MsgBody mb)
+        {
             List<Action<MsgBody, int>> list;
-            // The unit's own handlers (the logic that keeps its state) go first, so that widgets
-            // refreshing on the same message read the new state. Copies: a handler may register
-            // or remove handlers while it runs.
-            Dictionary<int, List<Action<MsgBody, int>>> handlers;
-            if (_unitHandlers.TryGetValue(mb.unit_id, out handlers) && handlers.TryGetValue(id, out list))
-            {
-                foreach (Action<MsgBody, int> handler in list.ToArray())
-                {
-                    handler(mb, id);
-                }
-            }
-            if (_handlers.TryGetValue(id, out list))
-            {
-                foreach (Action<MsgBody, int> handler in list.ToArray())
-                {
-                    handler(mb, id);
-                }
-            }
-            if (_refreshes.TryGetValue(id, out list))
-            {
+            if (handlers.TryGetValue(id, out list))
+            {
+                // A copy: a handler may register or remove handlers while it runs.
                 foreach (Action<MsgBody, int> handler in list.ToArray())
                 {
                     handler(mb, id);
@@ -286,10 +274,16 @@
             if (_waitCmds.Count > 0)
             {
                 _waitCmds.Clear();
-                if (_waitCmd != null)
-                {
-                    _waitCmd(false);
-                }
+                SignalWait(false);
+            }
+        }
+
+        // Raises or drops the waiting signal, if there is a callback for it.
+        private void SignalWait(bool waiting)
+        {
+            if (_waitCmd != null)
+            {
+                _waitCmd(waiting);
             }
         }
         #endregion
